Keywords with no reminder text vanish silently from the results, so gaps in the glossary go unnoticed until a player misses an explanation. Let content checks ask which keyword families in a given list have no entry, each reported once, leaving existing lookups unchanged.

When `For` meets a keyword whose family is not in the glossary, the lookup gives null and `OfType<KeywordReminder>()` drops it. That suits showing reminders on a card, since a missing text should not break the view. It also means the result cannot tell a complete glossary from one with holes. With entries for flying, landwalk and bushido, asking for "flying" and "regenerate" yields only the Flying reminder, and nothing says that "regenerate" went unanswered.

I want a separate query, `Missing`, that takes the same kind of keyword sequence and returns the families absent from `_texts`. Making `For` throw or return placeholders would change what its present callers get, and comparing its output with its input from outside is awkward: `For` merges variants into one reminder, so the counts differ even when everything is covered. The glossary already holds the keys, so the question belongs here.

I return family keys and not display names, because the family is what the lookup uses and so is the entry an author has to supply. Mapping to families before `Distinct` means several uncovered variants of one family appear once, in order of first mention. For "flying" and "regenerate" the new query gives just "regenerate", assuming that keyword is its own family, which it probably is. For "forestwalk", "islandwalk" and "flying" it gives an empty list, as both walks resolve to landwalk. An entry that exists with an empty text counts as present, since only the key is checked; that matches `For`, which asks whether a reminder was found and not what it says.

The header comment says who queries the lookup and where the strings from `MentionedIn` can go, so it has to mention the new query too. A test should pin down the empty result for a covered list, a single report for two variants of an uncovered family, and the order of first mention. It could also pass the keywords of a card through `MentionedIn`, the use I expect a content check to make of it.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON object of keyword-to-reminder-text pairs and finds reminders for the keywords a
- * card uses. Read builds the lookup once, keyed by Keywords.Normalize, while Find and For query it
- * by Keywords.Family. MentionedIn gathers keyword strings from a card, its abilities and its
- * tokens, which can then be passed to For.
+ * card uses. Read builds the lookup once, keyed by Keywords.Normalize, while Find, For and Missing
+ * query it by Keywords.Family. MentionedIn gathers keyword strings from a card, its abilities and
+ * its tokens, which can then be passed to For, or to Missing to learn which keyword families have
+ * no entry yet.
  */
 using System.Text.Json;
 using MtgAdventure.Core.Rules.Abilities;
@@ -49,6 +50,17 @@
             .Select(group => group.Count() == 1 ? Find(group.First()) : Find(group.Key))
             .OfType<KeywordReminder>().DistinctBy(reminder => reminder.Name).ToList();
 
+    /// <summary>
+    /// The families among the given keywords that have no entry, which For leaves out without a
+    /// word. Each family is listed once, in order of first mention, under the key it is looked up
+    /// by; an entry whose text is empty still counts as present.
+    /// </summary>
+    public IReadOnlyList<string> Missing(IEnumerable<string> keywords) =>
+        keywords.Select(keyword => Keywords.Family(keyword))
+            .Distinct(StringComparer.Ordinal)
+            .Where(family => !_texts.ContainsKey(family))
+            .ToList();
+
     public static IEnumerable<string> MentionedIn(CardDefinition card)
     {
         foreach (var keyword in card.Keywords) yield return keyword;
